The parser in VersionHelper.TryParse is harder to follow and change than it needs to be. Each call builds new separator arrays. The list of valid style flags is spelled out inline. A fifth number is accepted into the list only so the switch can reject it later. The switch repeats the same "is this length's flag set" test three times, mixed with building the version. The job is to reorganise this so each decision is made in one place. The results must not change: the same inputs give the same return values, versions and exceptions in the same order.

Today TryParse does four things in one body. It checks the style flags against a mask of the five known flags written inline. It picks a NumberStyles and allocates a fresh separator array on every call. It splits and parses the pieces while collecting up to five numbers. Then it runs a switch over the count. Each case tests one length flag (Short, Long or Full) and constructs the matching Version. Counts of 0, 1 and 5 fall through with result still null.

Two things make this awkward. The first is the cap. The loop condition `numbers.Count < 5` lets a fifth number into the list even though no case can ever use it. The comment above the switch then has to explain why a count of 5 quietly fails. Rejecting the fifth number as soon as it appears gives the same outcome, false with a null result, and states the real rule: at most four numbers make a version. The second is the switch. It merges two separate questions, whether this count is allowed by the styles and how to build a Version from the numbers, and repeats the flag test in each case.

I want a small table indexed by the count, holding the length flag for that count: nothing for 0 and 1, then Short, Long and Full for 2, 3 and 4. Once the loop caps the list at four entries, the index is always in range. A single test, `(styles & LengthStyles[numbers.Count]) == 0`, then covers every failing case at once: too few numbers, and a length whose flag is not set. A count of 0 or 1 maps to an empty style, so the AND is zero and the method returns false, as it does now.

Building the version still needs a dispatch on the count. Version's two- and three-argument constructors leave Revision at -1, and the two-argument one leaves Build at -1 as well, so I cannot always call the four-argument constructor with zeros padded in. That would change the versions returned. A private CreateVersion helper keeps that switch. Since the check has already passed, the only possible counts are 2, 3 and 4, and the default case can handle four. The switch is no longer mixed with the style logic.

The validation mask becomes a private constant, ValidStyles. The two separator arrays become static readonly fields, chosen by the Comma flag as before. SplitString probably only reads the array it is given, so sharing one instance across calls should be safe, but that still needs checking in StringHelper. NumberStyles selection stays as it is. The exception order does not change. InvalidEnumArgumentException is still thrown first for any unknown bit, for example (VersionStyles)64. InvalidOperationException follows when no AnyVersion flag is set, for example Comma alone. Both come before result is set and before the null or empty check.

Here is an example under both versions. Take "1.2.3" with Short only. Now: three numbers are parsed, case 3 is taken, Long is not set, result stays null, and the method returns false. After the change: LengthStyles[3] is Long, `styles & Long` is zero, and the method returns false with result null. Take "1.2.3.4.5" with AnyVersion. Now: five numbers are collected, no case matches, and the method returns false. After the change: when the fifth piece parses, the count is already 4, so the condition fails and the method returns false right away. "1.2.3.4.5.6" also returns false under both versions, now at the fifth piece instead of the sixth. The number of pieces parsed before failing is not observable, because Int32.TryParse has no side effects.

"3.2,0.1" with Full | Comma still gives four numbers. LengthStyles[4] is Full, so CreateVersion returns Version(3, 2, 0, 1). "1.2" with Short | Ignorespace and spaces around the numbers still gives Version(1, 2) with Build and Revision at -1, as the two-argument constructor did before.

The comments need updating. The loop comment about accepting a fifth number becomes false and must describe the earlier failure. The comment above the old switch about counts 1 and 5 gives way to one about counts without a length style. The comments on the style mask, on NumberStyles.None and on Comma splitting remain accurate.

Tests should pin down that a five- and a six-number string both fail under AnyVersion. They should check that "1" and a mismatched length fail with a null result, and that a two-number parse keeps Build at -1. They should also confirm that unknown style bits still throw before the AnyVersion check. The existing assertions on InvalidOperationException for Comma alone and on InvalidEnumArgumentException for 64 must keep passing unchanged.

@@ -9,6 +9,12 @@
 	/// <summary>Contains helper methods for retrieving information of <see cref="Version"/> instances.</summary>
 	public static class VersionHelper
 	{
+		private const VersionStyles ValidStyles = VersionStyles.Short | VersionStyles.Long | VersionStyles.Full | VersionStyles.Comma | VersionStyles.Ignorespace;
+		private static readonly char[] DotSeparators = new char[] { '.' };
+		private static readonly char[] DotAndCommaSeparators = new char[] { '.', ',' };
+		// Indexed by the number count; counts that form no version map to an empty style.
+		private static readonly VersionStyles[] LengthStyles = new VersionStyles[] { (VersionStyles)0, (VersionStyles)0, VersionStyles.Short, VersionStyles.Long, VersionStyles.Full };
+
 		/// <summary>Converts the string representation of a version to its
 		/// <see cref="Version"/> equivalent. A return value indicates whether the
 		/// operation succeeded.</summary>
@@ -38,7 +44,7 @@
 		{
 			// Any bit outside the five known flags throws here, before the version length check
 			// below.
-			if ((styles & ~(VersionStyles.Short | VersionStyles.Long | VersionStyles.Full | VersionStyles.Comma | VersionStyles.Ignorespace)) != 0) throw new InvalidEnumArgumentException();
+			if ((styles & ~ValidStyles) != 0) throw new InvalidEnumArgumentException();
 			if ((styles & VersionStyles.AnyVersion) == 0) throw new InvalidOperationException();
 			result = null;
 			// Null and empty text fail without an exception, but only after the style checks have
@@ -51,32 +57,34 @@
 			NumberStyles numberStyles = ((styles & VersionStyles.Ignorespace) > 0) ? NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite : NumberStyles.None;
 			// With Comma, "3,2,0,1" and "3.2,0.1" both give four numbers; without it "3,2" fails,
 			// since "3,2" is not a whole number.
-			char[] seperators = ((styles & VersionStyles.Comma) > 0) ? new char[] { '.', ',' } : new char[] { '.' };
+			char[] seperators = ((styles & VersionStyles.Comma) > 0) ? DotAndCommaSeparators : DotSeparators;
 			foreach (string s in StringHelper.SplitString(value, seperators))
 			{
 				int number;
-				// A fifth number is still accepted; more than five makes the parse fail at once,
-				// and five falls through the switch below.
-				if (Int32.TryParse(s, numberStyles, CultureInfo.InvariantCulture, out number) && (numbers.Count < 5)) numbers.Add(number);
+				// A version has at most four numbers, so a fifth one makes the parse fail at once.
+				if (Int32.TryParse(s, numberStyles, CultureInfo.InvariantCulture, out number) && (numbers.Count < 4)) numbers.Add(number);
 				else return false;
 			}
 
-			// Counts of 1 or 5 match no case, so result stays null and the method returns false,
-			// as it does when the count is allowed but its style flag is not set.
+			// Counts of 0 or 1 map to an empty style, so result stays null and the method returns
+			// false, as it does when the count is allowed but its style flag is not set.
+			if ((styles & LengthStyles[numbers.Count]) == 0) return false;
+
+			result = CreateVersion(numbers);
+			return true;
+		}
+
+		private static Version CreateVersion(List<int> numbers)
+		{
 			switch (numbers.Count)
 			{
 				case 2:
-					if ((styles & VersionStyles.Short) > 0) result = new Version(numbers[0], numbers[1]);
-					break;
+					return new Version(numbers[0], numbers[1]);
 				case 3:
-					if ((styles & VersionStyles.Long) > 0) result = new Version(numbers[0], numbers[1], numbers[2]);
-					break;
-				case 4:
-					if ((styles & VersionStyles.Full) > 0) result = new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
-					break;
+					return new Version(numbers[0], numbers[1], numbers[2]);
+				default:
+					return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
 			}
-
-			return result != null;
 		}
 	}
 }
